With "retain extensions" ticked, resetting php.ini from the development or production template loses part of what was enabled before.

- zend_extension lines such as opcache or xdebug are never carried over.
- Live lines written with indentation, spaces around '=', or a trailing "; comment" are not recognised.
- Any extension the template does not list, typically a third-party one, silently disappears.

The reset should keep every extension and zend_extension that was active before. It should re-enable those the template lists as commented. It should insert the rest next to the template's extension block. Users should not have to re-edit php.ini by hand after every reset.

Today the reset works in two passes around the template copy. RetainPhpExtBegin reads the old php.ini and collects the text after "extension=" from every line that starts exactly with that prefix. RetainPhpExtEnd then walks the fresh copy. For each line starting with ";extension=" or "extension=", it takes everything after the first '='. If that string was collected and the line is commented, it drops the leading ';'. Nothing else is touched, and the file is written back only when something changed.

That matching is too narrow in three ways, and each one loses something the user had enabled.

First, only the literal "extension=" prefix counts, so zend_extension lines never enter phpExtList. A live "zend_extension=opcache" is dropped. If the template carries a commented ";zend_extension=opcache", as the stock templates probably do, it stays commented. This is awkward because EnableOpcache then writes all the opcache.* settings while the loader line may be gone. The same goes for debuggers loaded as zend extensions.

Second, the comparison is purely textual. A live line like "extension = curl" fails StartsWith and is skipped. So is an indented "  extension=curl". PHP accepts both forms. A line like "extension=curl ; networking" is collected as "curl ; networking", which never equals the "curl" read from the template's ";extension=curl". Under the present code all three are lost. Under the new code the first two are collected as "extension=curl". The third is also collected as "extension=curl", because everything after an inline ';' is cut off and the value is trimmed. The template's ";extension=curl" is then uncommented.

Third, the old comment says it plainly: names absent from the template are not added. Take an old php.ini with "extension=redis" and a template with no redis line at all. Today the new php.ini has no trace of redis. With the new code, "extension=redis" is inserted directly after the template's last extension line, so it sits with the rest of the dynamic extensions block.

I want one parser used by both passes, so capture and restore can never disagree about what an extension line is. TryParseExtLine returns a normalised entry of the form "key=name", where key is either "extension" or "zend_extension". It also reports whether the line was commented. Keeping phpExtList as a List<string> of these entries means the field's type does not change. Contains and HashSet lookups also work on plain strings, which is simpler than carrying pairs around.

The parser has to treat commented lines carefully. The templates contain prose lines in their notes, such as ";   extension=mysqli". These must not be mistaken for real entries, or they would be uncommented into duplicates. So a commented line counts only when ';' is in the first column and the directive follows it directly. After ';' is removed, the key is the text before '=' with only trailing spaces trimmed. For a line like ";   extension=mysqli", the key keeps its leading spaces, fails the comparison, and is ignored. A live line, by contrast, is TrimStart-ed, so indentation is fine. A ";;extension=x" line yields the key ";extension" and is also ignored.

The value goes through three steps. It is cut at the first ';' to drop an inline comment, then trimmed, then stripped of surrounding double quotes. This lets extension="curl" match ";extension=curl". Quoting is stripped only for matching. When a retained entry has to be inserted rather than uncommented, ToIniLine puts quotes back if the name contains a space. That way a path like "C:\my ext\foo.dll" stays one value. Uncommented template lines keep their original text, because only the ';' is removed, exactly as before.

RetainPhpExtEnd now works on a List<string> rather than the array, so lines can be inserted. While walking the file it does three things. It records every entry the new file already mentions, live or commented, in a HashSet. It remembers the index of the last extension line. And it uncommented matches as before. After the loop, each distinct retained entry that the file never mentions becomes a missing line. These lines go after the last extension line, or at the end of the file if the template has none. Distinct matters because an old php.ini can list the same extension twice, and the insertion should not double it. Entries that were uncommented are in the present set, so they are not inserted again. If the new file has a live line for an entry, nothing happens, as today. hasChanged covers both the uncommenting and the insertion, so a reset that needs neither still leaves the copied template untouched on disk.

Both button handlers repeat the same thirteen-line sequence, differing only in the template name and the isDevelop flag. Since the retain behaviour is now richer, I would rather have it in one place. ResetPhpIni takes the template file name and the flag and runs capture, delete, copy, EnableOpcache, restore. It then sets DialogResult to true and closes. It reads chkRetainPhpExt once instead of twice, which is equivalent because nothing between the two reads can change the checkbox. The order of operations is kept on purpose. The Delete must still precede the Copy, because Copy is called without an overwrite flag. EnableOpcache still runs on the fresh copy before extensions are restored.

I considered simply widening the StartsWith checks to also cover "zend_extension=". That handles the first gap but leaves the spacing and inline-comment cases, and the dropped third-party extensions. I also considered appending missing entries at the very end of the file. That would land them under whatever section the template ends with, such as the opcache block EnableOpcache writes to. That works for PHP, but it is confusing to read. Placing them after the last extension line keeps the file's structure.

The public surface is unchanged. EnableOpcache keeps its static signature and its eight writes, and the view still calls it directly with a directory and false. The dialog is still constructed with just the PHP path. Callers see the same DialogResult and the same exceptions from Delete and Copy. The difference they notice is only in the resulting php.ini contents when retain is ticked: more of the old extensions survive. The header comment and the comment in RetainPhpExtEnd currently say the opposite in places, for example that names absent from the template are not added. Both are rewritten to describe the new behaviour.

Some edge cases are worth noting. A php.ini that did not exist still leaves phpExtList null, so RetainPhpExtEnd returns immediately. An entry with an empty value, such as "extension=", is rejected by the parser and never collected. Matching is still case-sensitive and exact on the name, so "php_curl.dll" in the old file will not match ";extension=curl" in the template. It will instead be inserted as "extension=php_curl.dll", which at least keeps it loaded rather than losing it.

A test should cover four cases with a temporary folder holding an old php.ini and a small template:

- A live "zend_extension=opcache" uncomments ";zend_extension=opcache".
- "  extension = curl ; net" uncomments ";extension=curl".
- "extension=redis" with no template line is inserted right after the last extension line, and appears once even if the old file listed it twice.
- A template prose line ";   extension=mysqli" stays untouched when the old file enabled mysqli, while ";extension=mysqli" in the template is uncommented.

It should also confirm that without the retain box the result is just the template plus the opcache keys.

@@ -1,10 +1,11 @@
 /*
  * Resets a PHP folder's php.ini from its development or production template and then writes
- * opcache settings into it. When the retain box is checked, the extension names enabled in the old
- * php.ini are captured before it is deleted. Afterwards, the matching commented lines in the new
- * file are uncommented. The phpExtList field carries those names between the two steps. Both
- * buttons run the same sequence (capture, delete, copy, opcache, restore), then close with
- * DialogResult true.
+ * opcache settings into it. When the retain box is checked, the extension and zend_extension
+ * entries enabled in the old php.ini are captured before it is deleted. Afterwards, the matching
+ * commented lines in the new file are uncommented, and entries the template does not mention at
+ * all are inserted after its last extension line. The phpExtList field carries those entries
+ * between the two steps. Both buttons run the same sequence (capture, delete, copy, opcache,
+ * restore) through one shared method, then close with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 {
     private string phpDir;
     /// <summary>
-    /// Filled by RetainPhpExtBegin. It stays null when no php.ini existed, and RetainPhpExtEnd then
-    /// does nothing.
+    /// Filled by RetainPhpExtBegin with one normalised "key=name" entry per enabled line, where key
+    /// is "extension" or "zend_extension". It stays null when no php.ini existed, and
+    /// RetainPhpExtEnd then does nothing.
     /// </summary>
     private List<string> phpExtList;
 
@@ -36,34 +38,32 @@
 
     private void btnDevelop_Click(object sender, RoutedEventArgs e)
     {
-        if (chkRetainPhpExt.IsChecked==true)
+        ResetPhpIni("php.ini-development", true);
+    }
+
+    private void btnProduction_Click(object sender, RoutedEventArgs e)
+    {
+        ResetPhpIni("php.ini-production", false);
+    }
+
+    /// <summary>
+    /// Replaces php.ini with the given template from phpDir, applies the opcache settings and,
+    /// when the retain box is checked, carries the previously enabled extensions over.
+    /// </summary>
+    private void ResetPhpIni(string templateName, bool isDevelop)
+    {
+        bool retain = chkRetainPhpExt.IsChecked == true;
+        if (retain)
         {
             RetainPhpExtBegin();
         }
         // Must come before Copy, which throws when the target exists because no overwrite flag is
         // passed.
         System.IO.File.Delete(phpDir + "/php.ini");
-        System.IO.File.Copy(phpDir + "/php.ini-development", phpDir + "/php.ini");
+        System.IO.File.Copy(phpDir + "/" + templateName, phpDir + "/php.ini");
         // Applied to the fresh copy before extensions are restored.
-        EnableOpcache(phpDir, true);
-        if (chkRetainPhpExt.IsChecked == true)
-        {
-            RetainPhpExtEnd();
-        }
-        DialogResult = true;
-        Close();
-    }
-
-    private void btnProduction_Click(object sender, RoutedEventArgs e)
-    {
-        if (chkRetainPhpExt.IsChecked == true)
-        {
-            RetainPhpExtBegin();
-        }
-        System.IO.File.Delete(phpDir + "/php.ini");
-        System.IO.File.Copy(phpDir + "/php.ini-production", phpDir + "/php.ini");
-        EnableOpcache(phpDir, false);
-        if (chkRetainPhpExt.IsChecked == true)
+        EnableOpcache(phpDir, isDevelop);
+        if (retain)
         {
             RetainPhpExtEnd();
         }
@@ -89,6 +89,42 @@
         ini.Write("opcache", "opcache.enable_file_override", "1");
     }
 
+    /// <summary>
+    /// Recognises an extension or zend_extension line and gives it as "key=name". A live line may
+    /// be indented, may have spaces around '=' and a trailing "; comment", and may quote its value.
+    /// A commented line counts only when ';' stands in the first column directly before the
+    /// directive, as in ";extension=curl", so prose such as ";   extension=mysqli" is ignored.
+    /// </summary>
+    private static bool TryParseExtLine(string line, out string entry, out bool commented)
+    {
+        entry = null;
+        commented = line.StartsWith(";");
+        string text = commented ? line.Substring(1) : line.TrimStart();
+        int eq = text.IndexOf('=');
+        if (eq <= 0)
+        {
+            return false;
+        }
+        string key = text.Substring(0, eq).TrimEnd();
+        if (key != "extension" && key != "zend_extension")
+        {
+            return false;
+        }
+        string name = text.Substring(eq + 1);
+        int comment = name.IndexOf(';');
+        if (comment >= 0)
+        {
+            name = name.Substring(0, comment);
+        }
+        name = name.Trim().Trim('"');
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        entry = key + "=" + name;
+        return true;
+    }
+
     private void RetainPhpExtBegin()
     {
         string filePath = Path.GetFullPath(phpDir + "/php.ini");
@@ -101,12 +137,12 @@
         phpExtList = new List<string>();
         foreach (var iniLine in iniLines)
         {
-            // Only lines that begin exactly with the prefix count, so commented or indented lines
-            // are skipped. Substring(10) drops the 10-character "extension=", so "extension=curl"
-            // gives "curl".
-            if (iniLine.StartsWith("extension="))
+            // Only live lines count; commented ones are skipped. Each is kept as "key=name", so
+            // "  extension = curl ; networking" gives "extension=curl" and "zend_extension=opcache"
+            // is kept as it stands.
+            if (TryParseExtLine(iniLine, out string entry, out bool commented) && !commented)
             {
-                phpExtList.Add(iniLine.Substring(10));
+                phpExtList.Add(entry);
             }
         }
     }
@@ -119,25 +155,39 @@
         }
         bool hasChanged = false;
         string filePath = Path.GetFullPath(phpDir + "/php.ini");
-        var iniLines = File.ReadAllLines(filePath);
-
-        for (int i = 0; i < iniLines.Length; i++)
-        {
-            // Reads both live and commented extension lines; the name is everything after the
-            // first '='.
-            if (iniLines[i].StartsWith(";extension=") || iniLines[i].StartsWith("extension="))
+        var iniLines = File.ReadAllLines(filePath).ToList();
+        // Entries the new file already mentions, live or commented.
+        var present = new HashSet<string>();
+        int lastExtLine = -1;
+
+        for (int i = 0; i < iniLines.Count; i++)
+        {
+            if (!TryParseExtLine(iniLines[i], out string entry, out bool commented))
             {
-                string extName = iniLines[i].Substring(iniLines[i].IndexOf("=") + 1);
-
-                // Only a commented line whose name was enabled before is changed, by dropping its
-                // ';', so ";extension=curl" becomes "extension=curl". Names absent from the
-                // template are not added.
-                if (phpExtList.Contains(extName) && iniLines[i].StartsWith(";"))
-                {
-                    hasChanged = true;
-                    iniLines[i] = iniLines[i].Substring(1);
-                }
+                continue;
             }
+            present.Add(entry);
+            lastExtLine = i;
+
+            // Only a commented line whose entry was enabled before is changed, by dropping its
+            // ';', so ";extension=curl" becomes "extension=curl".
+            if (commented && phpExtList.Contains(entry))
+            {
+                hasChanged = true;
+                iniLines[i] = iniLines[i].Substring(1);
+            }
+        }
+
+        // Entries the template never mentions, such as third-party extensions, go right after its
+        // last extension line, or at the end of the file when it has none.
+        var missing = phpExtList.Distinct()
+            .Where(item => !present.Contains(item))
+            .Select(ToIniLine)
+            .ToList();
+        if (missing.Count > 0)
+        {
+            hasChanged = true;
+            iniLines.InsertRange(lastExtLine >= 0 ? lastExtLine + 1 : iniLines.Count, missing);
         }
         // The file is rewritten only when at least one line changed.
         if(hasChanged)
@@ -145,4 +195,14 @@
             File.WriteAllLines(filePath, iniLines);
         }
     }
+
+    /// <summary>
+    /// Turns a "key=name" entry back into an ini line, quoting the name when it holds a space.
+    /// </summary>
+    private static string ToIniLine(string entry)
+    {
+        int eq = entry.IndexOf('=');
+        string name = entry.Substring(eq + 1);
+        return name.Contains(' ') ? entry.Substring(0, eq + 1) + "\"" + name + "\"" : entry;
+    }
 }
